A download task can be left pending forever. When the task of a download is asked for just as that download ends, a new task can be made for a row that is already gone. Nothing will ever complete that task. Every later request for the same document then gets this stuck task back. A file open waits for good, and the context menu never queues the document again. Finding the row and making its task must not interleave with a row ending and its task being taken away. Callers should get either a task that completes or no task.

Download tasks live in `downloadTasks`, and the queue rows live in `fileTransferPersistence`. The two are kept apart, and nothing ties them together across threads. `GetExistingTaskForEntity` first tries the dictionary. If that misses, it asks `HasTransfer` whether a DOWN row exists, and only then calls `GetOrAdd` to make a task. The transfer thread ends a download in `RunTransfer`, or in `DropTransfer`, with the opposite steps: it deletes the row, then calls `TryRemove` on the task and completes it. Each step is thread-safe on its own, but the pair is not.

Take document "e1", queued through `EnsureDownloadExists`, so it has a row but no task. A caller thread runs `GetExistingTaskForEntity("e1")`, misses the dictionary, and `HasTransfer` returns true. Before the caller reaches `GetOrAdd`, the download finishes. `Delete` removes the row, and `TryRemove` finds nothing because there is no task yet. The caller then runs `GetOrAdd` and stores a fresh `TaskCompletionSource` for "e1". No row remains, so no `RunTransfer` will ever complete that task. Every later call returns the same pending task from the `TryGetValue` branch. The file-system path waits on it with `GetExistingTaskForEntity(...) ?? QueueDownload(..., HIGH)` and hangs. The context menu sees a non-null task and never queues the download again. `DropTransfer` opens the same window, whether a download is cancelled, refused, or not found, or whether `StartTransfer` drops it because its registry entries are gone.

`QueueDownload` has a milder form of the same race. It calls `GetOrAdd` and then `Queue`. If a running download finishes between those two calls, the finishing thread takes the caller's task and completes it with the old path. `Queue` then finds no row and stores a new one, so the document is downloaded a second time and nobody waits for that download. This does not hang, but the check of the row and the task are still out of step.

I plan to give the service one private lock object for this bookkeeping. Under it, `GetExistingTaskForEntity` does its whole lookup, `QueueDownload` does its `GetOrAdd` and `Queue`, and the two places where a download row ends do their `Delete` and `TryRemove`. Once these pairs are atomic against each other, a caller either sees the row and adds its task before the row is deleted, so the task is removed and completed, or sees the row gone and gets null. In the null case, the file-system caller falls through to `QueueDownload` and stores a new row, which is the right outcome. Completing the task with `TrySetResult` or `TrySetCanceled` can stay outside the lock. The sources use `RunContinuationsAsynchronously`, so even inside the lock no continuation would run under it, but keeping it outside keeps the lock short.

I also considered a check after the fact. `GetExistingTaskForEntity` could run `HasTransfer` again after `GetOrAdd` and remove its own task if the row has disappeared. The trouble is that a concurrent `QueueDownload` may have picked up that same source with its own `GetOrAdd`, stored a new row, and now be relying on it. Removing it would orphan that caller instead. Ordering the transfer thread differently does not help either. Whichever order `Delete` and `TryRemove` run in, a caller can slip between them. A lock is the simple way to make the pairs atomic, and the work done under it is small: one to three persistence calls.

The notification order stays as it is. In the success path, `OnUpdatedFileTransfer` with COMPLETED is still raised before the waiting task gets its result. In `DropTransfer`, the ABORTED notification still comes before the cancel. The only difference is that the task is taken out of the dictionary together with the `Delete`, before the notification rather than after it. The success path's `out var downloadTask` turns into a variable declared as null before the lock, and completion uses `?.`, because uploads never take a task.

The disk-space catch in `RunTransfer` does not need the lock. It returns the row to IDLE instead of deleting it, so any task made meanwhile is completed later by a retry. `EnsureDownloadExists` also stays outside the lock. It creates no task, and it writes through the caller's persistence within the caller's transaction. `Queue` still raises `OnNewFileTransfer` while `QueueDownload` holds the lock. That handler is probably a UI dispatch that does not call back into the service, so it should not deadlock, but this still has to be checked.

No callers' signatures or results change. `GetExistingTaskForEntity` returns null exactly when there is no task and no row, as it does today. `QueueDownload` still returns one shared task per document. The `UpSyncTests` expectation still holds: once a version file has finished downloading, `GetExistingTaskForEntity` returns null. If anything, it holds more reliably now, because a late lookup can no longer leave a stray task behind.

A test should gate the downloader so the download finishes at a chosen moment, and call `GetExistingTaskForEntity` from another thread around that moment, many times. Every returned task must either be null or reach completion, and afterwards the dictionary must hold no entry for the document. A second test should drop a download, for instance through a `NotFoundException`, while lookups run, and check that each returned task ends cancelled rather than staying pending.

@@ -64,6 +64,10 @@
 
         // Completed with the local data path when the download of the document is done.
         private readonly ConcurrentDictionary<string, TaskCompletionSource<string>> downloadTasks = new ConcurrentDictionary<string, TaskCompletionSource<string>>();
+        // Held while a download task is looked up or made together with the check of its row, and
+        // while a download row is deleted together with the removal of its task, so no task is
+        // ever made for a row that has just ended.
+        private readonly object downloadTasksLock = new object();
         /// <summary>
         /// Keyed by entity id only, so a document has one slot whatever the direction: its upload
         /// and its download never run at once. The Count here is what DoWork compares with
@@ -122,10 +126,14 @@
             // GetOrAdd gives every caller for the same document one shared TaskCompletionSource.
             // RunContinuationsAsynchronously keeps their continuations off the transfer task that
             // completes it.
-            var downloadTask = downloadTasks.GetOrAdd(entityId, _ => new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously));
-            // If a download row already exists, Queue stores nothing, but the shared task is still
-            // returned, so a second call just waits for the first download.
-            Queue(registryPersistence, fileTransferPersistence, entityId, FileTransferDirection.DOWN, priority);
+            TaskCompletionSource<string> downloadTask;
+            lock (downloadTasksLock)
+            {
+                downloadTask = downloadTasks.GetOrAdd(entityId, _ => new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously));
+                // If a download row already exists, Queue stores nothing, but the shared task is
+                // still returned, so a second call just waits for the first download.
+                Queue(registryPersistence, fileTransferPersistence, entityId, FileTransferDirection.DOWN, priority);
+            }
             RequestRun();
             return downloadTask.Task;
         }
@@ -151,18 +159,22 @@
         /// </summary>
         public Task<string> GetExistingTaskForEntity(string entityId)
         {
-            if (downloadTasks.TryGetValue(entityId, out var downloadTask))
-            {
-                return downloadTask.Task;
-            }
-            // Covers a download that has a row but no task, such as one queued through
-            // EnsureDownloadExists or left over from before a restart. The task made here is
-            // completed by RunTransfer like any other.
-            if (fileTransferPersistence.HasTransfer(entityId, FileTransferDirection.DOWN))
-            {
-                return downloadTasks.GetOrAdd(entityId, _ => new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously)).Task;
-            }
-            return null;
+            lock (downloadTasksLock)
+            {
+                if (downloadTasks.TryGetValue(entityId, out var downloadTask))
+                {
+                    return downloadTask.Task;
+                }
+                // Covers a download that has a row but no task, such as one queued through
+                // EnsureDownloadExists or left over from before a restart. The task made here is
+                // completed by RunTransfer like any other. The lock keeps the row from being
+                // deleted between the check and GetOrAdd.
+                if (fileTransferPersistence.HasTransfer(entityId, FileTransferDirection.DOWN))
+                {
+                    return downloadTasks.GetOrAdd(entityId, _ => new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously)).Task;
+                }
+                return null;
+            }
         }
 
         public bool IsTransferBlockedDueToDiskSpaceLimitation(string userId)
@@ -284,15 +296,20 @@
                     fileUploader.UploadDocument(context);
                 }
                 // The row is deleted only after success. A process that stops mid-transfer leaves
-                // it RUNNING, and the constructor sets it back to IDLE on the next start.
-                fileTransferPersistence.Delete(transfer.Id);
+                // it RUNNING, and the constructor sets it back to IDLE on the next start. The task
+                // is taken together with the delete, under the lock.
+                TaskCompletionSource<string> downloadTask = null;
+                lock (downloadTasksLock)
+                {
+                    fileTransferPersistence.Delete(transfer.Id);
+                    if (transfer.Direction == FileTransferDirection.DOWN)
+                    {
+                        downloadTasks.TryRemove(transfer.EntityId, out downloadTask);
+                    }
+                }
                 Notifications.OnUpdatedFileTransfer?.Invoke(transfer.EntityId, ToUiDirection(transfer.Direction), UiTransferStatus.COMPLETED);
-                if (transfer.Direction == FileTransferDirection.DOWN && downloadTasks.TryRemove(transfer.EntityId, out var downloadTask))
-                {
-                    // Waiting callers receive the path held by the context once the download is
-                    // done.
-                    downloadTask.TrySetResult(context.InternalFilePath);
-                }
+                // Waiting callers receive the path held by the context once the download is done.
+                downloadTask?.TrySetResult(context.InternalFilePath);
             }
             catch (FileTransferCancelledException)
             {
@@ -373,13 +390,19 @@
         {
             // Deleting the row ends all retries. Callers waiting on a download see their task
             // cancelled.
-            fileTransferPersistence.Delete(transfer.Id);
+            // The task is taken together with the delete, under the lock.
+            TaskCompletionSource<string> downloadTask = null;
+            lock (downloadTasksLock)
+            {
+                fileTransferPersistence.Delete(transfer.Id);
+                if (transfer.Direction == FileTransferDirection.DOWN)
+                {
+                    downloadTasks.TryRemove(transfer.EntityId, out downloadTask);
+                }
+            }
             Notifications.OnUpdatedFileTransfer?.Invoke(transfer.EntityId, ToUiDirection(transfer.Direction),
                 transfer.Direction == FileTransferDirection.DOWN ? UiTransferStatus.ABORTED_DOWN : UiTransferStatus.ABORTED_UP);
-            if (transfer.Direction == FileTransferDirection.DOWN && downloadTasks.TryRemove(transfer.EntityId, out var downloadTask))
-            {
-                downloadTask.TrySetCanceled();
-            }
+            downloadTask?.TrySetCanceled();
         }
 
         /// <summary>
